When a tie-break display comes up wrong, the console gives almost nothing to go on. The only message, about a profile image that failed to load, does not say which of the two player displays it belongs to. A null player, a player with no current colour, a gauge value that makes no sense and an image left unassigned in the inspector all pass without any explanation of their own. Please have each of these reported, with the display it concerns clearly identified. What appears on screen and what the popup reads must stay as they are.

The component has one message today, the LogError in _onProfileImageLoaded saying that the player's profile image couldn't be loaded. PopupTieBreakScores holds two of these displayers, Player1 and Player2, so that text alone never tells me which side failed. It also passes no context object, so clicking the entry in the Unity console selects nothing in the scene.

The other odd situations are quieter still. The Player setter returns at once on a null value, so whatever was there before simply stays. A player whose CurrentPlayerColour is null gets PlayerScoresColoursRed with no trace, and if that happens on both sides the two displays share the same tint for no visible reason. TieBreakDistPC is copied from the player without a look at the number. In the image callback, a null PlayerAvatar drops a texture that did load.

I want the diagnostics to sit exactly where these decisions are taken, without altering the decisions. The null player is still ignored, the red fallback is still used, and TieBreakDistPC still carries whatever the player gave. Clamping the value or refusing the player would be tempting, but the popup reads TieBreakDistPC into the x of its target scale, so a correction here would change the animation and hide the faulty source.

To identify the display I use the name of its game object and pass the component as log context. A nickname would read better, but the player's image and colour can be the very thing that is broken, and the object name is what someone fixing a scene looks for. If both objects happen to carry the same name, the context still separates them in the editor. I put the name at the end of each message, so the existing error keeps its opening words and a search for that sentence still finds it.

The delicate case is timing. The avatar load takes a callback, so it can probably finish after the popup is gone, and reading gameObject.name on a destroyed component throws. The failure branch runs before any other check, so a careless name lookup there would turn a plain error into an exception. The suffix therefore tests this against null, which Unity's overloaded comparison answers correctly for destroyed objects, and says "destroyed" in place of the name.

The same test decides whether a missing PlayerAvatar deserves a message. Once the component is destroyed, a late texture with nowhere to go is ordinary, and a warning each time a popup closes early would be noise. While the component is alive, a null PlayerAvatar means the reference is not set, so the loaded picture is lost and a warning is fair.

For unassigned images, Awake is the right moment, before its call to Clear. Clear probably fails on the first image it needs, which reveals one missing reference at a time and perhaps not by name in a build. Checking all five public images first and listing the missing ones in a single error gives the whole picture. I leave Clear to behave as it does, so a badly wired object still fails in the same place, only with an explanation ahead of it. An object that is inactive when its Player is set has not run Awake yet, so that report arrives when it is activated.

For the gauge value I treat 0 to 1 as the sensible range, both ends included. The popup uses the number as a horizontal scale, so 1 is probably the full gauge and a negative value would mirror it. I infer this from how the number is used, which is one more reason to warn and not to correct. The check is written as a negated range test because NaN fails every comparison: testing for below 0 or above 1 separately would let it through.

Two examples make the difference concrete. Take an object named Left whose player reports 1.4 and has no current colour. Today TieBreakDistPC becomes 1.4, the tint is red and the console stays empty. Afterwards the value and the tint are the same, but there are two warnings, one about the colour and one reading "TieBreakDistPC is 1.4, outside 0..1 (displayer: Left)", the decimal mark following the device's culture. With 0.6 and a colour present, nothing is logged before or after.

The colour branch needs a small reshaping, since a conditional expression has no room for a log call. I read CurrentPlayerColour once into the local, and warn and substitute the red when it is null. The present line reads the property twice when it is set; unless the getter has side effects, which is unlikely and easy to check, the result is identical.

Tests should pin the quiet cases as firmly as the noisy ones: values 0 and 1 produce no warning, while a value just below 0, one just above 1, and NaN each produce exactly one. A null player after a valid one should warn and leave Player unchanged. Invoking the image callback with a null texture after destruction should log the error with "destroyed" and throw nothing. An object missing two images should name both in one error.

@@ -2,7 +2,10 @@
  * Shows one player in a tie-break: avatar, colour-tinted background, flag and gauge, plus the
  * player's TieBreakDistPC. The Player setter drives everything, loading the avatar and applying
  * colours; Clear hides the flag, gauge and target and empties the gauge.
+ * Anything wrong that it notices (unassigned images, a missing player or colour, a gauge value
+ * outside 0..1, an avatar that cannot be shown) is logged with the name of the displayer.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ObvoVan;
@@ -29,21 +32,31 @@
         {
             if (value == null)
             {
+                string consequence = m_gamePlayer != null ? "the previous player stays displayed" : "no player was set before";
+                Debug.LogWarning ("Ignored a null player, " + consequence + _getLogSuffix (), this);
                 return;
             }
             m_gamePlayer                                    = value;
             m_gamePlayer.LoadImageTexture2D (_onProfileImageLoaded);
             // Players without a current colour fall back to PlayerScoresColoursRed.
-            PlayerScoresColoursBase playerScoreColour       = m_gamePlayer.CurrentPlayerColour != null ? m_gamePlayer.CurrentPlayerColour : new PlayerScoresColoursRed ();
+            PlayerScoresColoursBase playerScoreColour       = m_gamePlayer.CurrentPlayerColour;
+            if (playerScoreColour == null)
+            {
+                Debug.LogWarning ("Player has no current colour, using PlayerScoresColoursRed" + _getLogSuffix (), this);
+                playerScoreColour                           = new PlayerScoresColoursRed ();
+            }
             BackgroundColourPlayer.color                    = playerScoreColour.COLOR_BACKGROUND;
             ImgFlag.color                                   = playerScoreColour.COLOR_BASE;
             ImgJauge.color                                  = playerScoreColour.COLOR_BASE;
             TieBreakDistPC                                  = m_gamePlayer.TieBreakDistPC;
+            _checkTieBreakDistPC ();
         }
     }
 
     public void Awake()
     {
+        // Comes first so that the report is out before Clear touches the images.
+        _checkImageReferences ();
         // Runs before m_rectTransform is cached, so the offset reset in Clear is skipped on this
         // first call.
         Clear ();
@@ -82,11 +95,16 @@
     {
         if (texture == null)
         {
-            Debug.LogError("Couldn't load the player's profile image");
+            Debug.LogError("Couldn't load the player's profile image" + _getLogSuffix (), this);
             return;
         }
         if (PlayerAvatar == null)
         {
+            // Expected once the component is destroyed; otherwise the loaded avatar is lost.
+            if (this != null)
+            {
+                Debug.LogWarning ("Profile image loaded but PlayerAvatar is not assigned" + _getLogSuffix (), this);
+            }
             return;
         }
 
@@ -95,4 +113,43 @@
         float size = texture.width < texture.height ? texture.width : texture.height;
         PlayerAvatar.sprite = Sprite.Create (texture, new Rect (0f, 0f, size, size), new Vector2 (0.5f, 0.5f) );
     }
+
+    // Lists every unassigned image in a single error.
+    void _checkImageReferences ()
+    {
+        List<string> missing = new List<string> ();
+        _addIfMissing (missing, PlayerAvatar, "PlayerAvatar");
+        _addIfMissing (missing, BackgroundColourPlayer, "BackgroundColourPlayer");
+        _addIfMissing (missing, ImgFlag, "ImgFlag");
+        _addIfMissing (missing, ImgJauge, "ImgJauge");
+        _addIfMissing (missing, ImgTarget, "ImgTarget");
+
+        if (missing.Count > 0)
+        {
+            Debug.LogError ("Unassigned images: " + string.Join (", ", missing.ToArray ()) + _getLogSuffix (), this);
+        }
+    }
+
+    void _addIfMissing (List<string> missing, Image image, string fieldName)
+    {
+        if (image == null)
+        {
+            missing.Add (fieldName);
+        }
+    }
+
+    void _checkTieBreakDistPC ()
+    {
+        // Negated range test, so that NaN is reported too.
+        if (!(TieBreakDistPC >= 0f && TieBreakDistPC <= 1f))
+        {
+            Debug.LogWarning ("TieBreakDistPC is " + TieBreakDistPC + ", outside 0..1" + _getLogSuffix (), this);
+        }
+    }
+
+    // The profile image can arrive after destruction, when gameObject can no longer be read.
+    string _getLogSuffix ()
+    {
+        return " (displayer: " + (this != null ? gameObject.name : "destroyed") + ")";
+    }
 }
